The end-of-game tests for single player and versus spell the same steps out again in several places: winning a rigged game and waiting for its results, tapping both Ready buttons, looking up and tapping the top card of a deck, checking that a versus game has gone back to the main menu, and reading a saved best. The long object paths and wait times are copied along, so one change to a screen means several matching corrections. Each of these should be stated once, with every existing check, tap order and waiting time kept exactly as it is.

These tests drive the game through object paths and timed taps, so a repeated step costs more here than in ordinary code. The versus win taps the top ribbon's ReadyButton with a wait of 0 and the bottom one with a wait of 3, and the clip test carries the same two lines, paths included. If the ribbon's hierarchy changes, both copies must change together, and a missed one fails with a missing path rather than with anything about the behaviour under test.

The card lookup is the most scattered repetition. Finding a deck and collecting its CardViewModel children happens for the auto win draw, for the check that the next deal has cards, twice in the interstitial test and once for the versus bottom deck. Three of those go on to take the last card, turn its transform into a path and tap it. The idea is simply that the player taps the top card, but the reader has to unpack it from a nested expression each time.

I want two small pieces for this: CardsIn, which returns the cards under a deck path, and TapTopCard, which taps the last of them. TapTopCard returns the card because the interstitial test needs the same object afterwards to find it in the discard deck. Looking the card up again after the tap would be wrong, since the last card of the draw deck would by then be a different one.

Timing must survive the move. The auto win draw waits 16 seconds, while the other two card taps pass no time and so rely on the default of Tap. I give TapTopCard an optional seconds parameter defaulting to 1f and forward it. With Draw and 16f, the present line resolves the last card's path and taps it with 16f; TapTopCard(Draw, 16f) resolves the same card and makes the same tap. With the versus bottom deck and no time given, 1f is passed on explicitly, which matches the default in Tap's own signature; that signature has to be confirmed, because the clip assertion follows directly after the wait.

The second repetition is the won single player game. The test of the saved bests and the test of the statistics both start the rigged deal, draw, let the auto win finish, and run the engine for 6 more seconds before reading the results. WinASinglePlayerGameUpToItsResults holds those three calls in that order. It is an instance method because starting the rigged deal is one too, with a listener probably registered against the test object.

I keep the start and the draw as separate methods instead of folding them into the new one. Other tests probably look at the screen between the two, or just after the draw, and a single combined step would push such a check past the moment it is about. The new method only composes what exists, so a test that needs the finer steps still has them.

For the Ready buttons I considered a constant for each ribbon's long path, but that would remove only half of the problem: the order and the waits of 0 and 3 would still be written twice. One method, TapBothReadyButtons, keeps paths, order and waits together. The PlayButton tap stays outside it, because the clip test asserts that the last clip is end_round_animation_in just before the players get ready, and that check needs its place between the two steps.

The versus tournament test checks twice that the game is over: the GameModal screen has no children, and the main menu's PlayButton is found. Those two assertions belong together, as either alone could pass while a board is left behind or the menu is missing. AssertBackAtTheVersusMainMenu contains both in the same order. The winnerShown assertion stays in the test, since it belongs to the won tournament only and not to leaving through the quit screen.

The saved bests are read with two long preference calls that differ only in the end of the key. SavedBest takes that end. If the session id were s1, the present code reads s1_ppKeyBestScore and s1_ppKeyBestTime, each with a default of 0; SavedBest("Score") and SavedBest("Time") build exactly those keys with the same type and default. The stored format is not touched, as the helper only reads.

One subtle difference is that the session id is now asked for on each read instead of once into a local. I accept that because the test already depends on the id being stable: the game saves its bests under the session's key earlier, and the test can find them only if a later call gives the same id. Passing the id as an argument would be possible, but it would put back into the test a detail that says nothing about bests.

Nothing in the expected values needs to move. The score after the next deal is still compared with "0", the draw deck must still be non-empty, the tapped card must still lie in Deck_Discard, and draw_card must still be the last clip. A deck with no cards still fails at Last, and a deck path that is not found still fails on the lookup, so a broken screen is no quieter than before. The stack trace merely gains a frame naming the step that failed.

Since the file consists of tests, I see no case for testing the helpers separately; the existing tests exercise each of them. What has to hold is that the same tests pass with the same assertions, and that a wrong path in one helper makes every test using it fail. I leave the shop taps and the one-off modal paths alone, because they are used in a single flow and naming them would add indirection without removing a second copy.

@@ -57,14 +57,49 @@
 		/// and the game stops won.</summary>
 		static void DrawAndLetTheAutoWinEndTheGame()
 		{
-			Tap(PathOf(Player.Scene.Find(Draw).GetComponentsInChildren<CardViewModel>().Last().transform), 16f);
-		}
-
-		static void WinAVersusTournament()
-		{
-			Tap("PlayButton", 4f);
+			TapTopCard(Draw, 16f);
+		}
+
+		/// <summary>A single player game won on the rigged deal, run on until its results show.</summary>
+		void WinASinglePlayerGameUpToItsResults()
+		{
+			StartSinglePlayerOnTheRiggedDeal();
+			DrawAndLetTheAutoWinEndTheGame();
+			Engine.Run(6f);
+		}
+
+		/// <summary>The session's saved best, "Score" or "Time"; 0 when none is saved.</summary>
+		static int SavedBest(string what) { return (int)MHPlayerPrefs.GetPref(PrefType.INT, MHSessionID.Get() + "_ppKeyBest" + what, 0); }
+
+		/// <summary>The cards in the deck at the path, its top card last.</summary>
+		static CardViewModel[] CardsIn(string deck) { return Player.Scene.Find(deck).GetComponentsInChildren<CardViewModel>(); }
+
+		/// <summary>The player taps the top card of the deck at the path; the card is returned to follow where it goes.</summary>
+		static CardViewModel TapTopCard(string deck, float seconds = 1f)
+		{
+			var top = CardsIn(deck).Last();
+			Tap(PathOf(top.transform), seconds);
+			return top;
+		}
+
+		/// <summary>Both players tap Ready on the start ribbon, the top one first.</summary>
+		static void TapBothReadyButtons()
+		{
 			Tap(Ribbon + "/TopRibbon/VersusStartGamePlayerRibbon/Container/Background/ReadyButton", 0f);
 			Tap(Ribbon + "/BottomRibbon/VersusStartGamePlayerRibbon/Container/Background/ReadyButton", 3f);
+		}
+
+		/// <summary>The versus game and its boards are gone and the main menu offers Play.</summary>
+		static void AssertBackAtTheVersusMainMenu()
+		{
+			Assert.Equal(0, Player.Scene.Find(Screens + "GameModal").transform.childCount);
+			Assert.NotNull(Player.Scene.Find(VersusMenu + "/PlayButton"));
+		}
+
+		static void WinAVersusTournament()
+		{
+			Tap("PlayButton", 4f);
+			TapBothReadyButtons();
 			Assert.True(Player.Scene.Swipe(Console, 100, 0));
 			Tap(Console + "/Panel/Entries/Wins +1 Bottom", 0f);
 			Tap(Console + "/Panel/Entries/Wins +1 Bottom", 0f);
@@ -92,7 +127,7 @@
 
 			Tap(RateUs + "/no_button", 6f);
 			Assert.Equal("0", Text(Bar + "/ScoreArea/ScoreTextContainer/Score"));
-			Assert.NotEmpty(Player.Scene.Find(Draw).GetComponentsInChildren<CardViewModel>());
+			Assert.NotEmpty(CardsIn(Draw));
 		}
 
 		/// <summary>The first win is the best yet: its score and time are saved as the bests and announced as new
@@ -100,13 +135,10 @@
 		[Fact]
 		public void AWinSavesItsScoreAndTimeAsTheBestsAndAnnouncesThem()
 		{
-			StartSinglePlayerOnTheRiggedDeal();
-			DrawAndLetTheAutoWinEndTheGame();
-			Engine.Run(6f);
-
-			string session = MHSessionID.Get();
-			Assert.Equal(int.Parse(Text(Results + "/TotalScore")), (int)MHPlayerPrefs.GetPref(PrefType.INT, session + "_ppKeyBestScore", 0));
-			Assert.Equal(Text(Results + "/Time"), SinglePlayerStatsManager.SecondsToNiceTime((int)MHPlayerPrefs.GetPref(PrefType.INT, session + "_ppKeyBestTime", 0)));
+			WinASinglePlayerGameUpToItsResults();
+
+			Assert.Equal(int.Parse(Text(Results + "/TotalScore")), SavedBest("Score"));
+			Assert.Equal(Text(Results + "/Time"), SinglePlayerStatsManager.SecondsToNiceTime(SavedBest("Time")));
 			Assert.Equal(new[] { "New best time", "New best score" }, GoogleAnalyticsV4.getInstance().Hits
 				.Where(h => h.kind == "event" && h.parameters["action"] == "Bonus").Select(h => h.parameters["label"]));
 		}
@@ -115,9 +147,7 @@
 		[Fact]
 		public void TheStatisticsCountTheWinAndShowItsBests()
 		{
-			StartSinglePlayerOnTheRiggedDeal();
-			DrawAndLetTheAutoWinEndTheGame();
-			Engine.Run(6f);
+			WinASinglePlayerGameUpToItsResults();
 			string score = Text(Results + "/TotalScore"), time = Text(Results + "/Time");
 			Engine.Run(3f);
 			Tap(RateUs + "/no_button", 6f);
@@ -144,16 +174,14 @@
 			WinAVersusTournament();
 
 			Assert.True(winnerShown);
-			Assert.Equal(0, Player.Scene.Find(Screens + "GameModal").transform.childCount);
-			Assert.NotNull(Player.Scene.Find(VersusMenu + "/PlayButton"));
+			AssertBackAtTheVersusMainMenu();
 
 			Tap("PlayButton", 4f);
 			Assert.Equal("Round 1", Text(Ribbon + "/BottomRibbon/VersusStartGamePlayerRibbon/Container/Background/RIbbon/RibbonText"));
 
 			Tap(Ribbon + "/QuitButton/QuitButton");
 			Tap(Modals + "QuitScreen/modal_base(Clone)/Content/QuitScreenModal(Clone)/QuitButton", 4f);
-			Assert.Equal(0, Player.Scene.Find(Screens + "GameModal").transform.childCount);
-			Assert.NotNull(Player.Scene.Find(VersusMenu + "/PlayButton"));
+			AssertBackAtTheVersusMainMenu();
 		}
 
 		/// <summary>A campaign for the single player's in-game banner fills the banner slot while the game is played;
@@ -180,9 +208,8 @@
 			Engine.Run(6f);
 
 			Assert.Null(Player.Scene.Find(Modals + "XPromoInterstitial/modal_base(Clone)"));
-			var top = Player.Scene.Find(Draw).GetComponentsInChildren<CardViewModel>().Last();
-			Tap(PathOf(top.transform));
-			Assert.Contains(top, Player.Scene.Find(Game + "/Deck/DeckContainer/Discard/Deck_Discard").GetComponentsInChildren<CardViewModel>());
+			var top = TapTopCard(Draw);
+			Assert.Contains(top, CardsIn(Game + "/Deck/DeckContainer/Discard/Deck_Discard"));
 		}
 
 		/// <summary>Versus events play their clips: the shop's cancelled purchase, its free coins and its close, the
@@ -204,10 +231,9 @@
 
 			Tap("PlayButton", 4f);
 			Assert.Equal("end_round_animation_in", Clips().Last());
-			Tap(Ribbon + "/TopRibbon/VersusStartGamePlayerRibbon/Container/Background/ReadyButton", 0f);
-			Tap(Ribbon + "/BottomRibbon/VersusStartGamePlayerRibbon/Container/Background/ReadyButton", 3f);
+			TapBothReadyButtons();
 			string bottomDraw = Screens + "GameModal/modal_base(Clone)/Content/GameVersus(Clone)/BottomBoard/SolitaireBoardBottom/Deck/DeckContainerBottom/Draw/Deck_Draw";
-			Tap(PathOf(Player.Scene.Find(bottomDraw).GetComponentsInChildren<CardViewModel>().Last().transform));
+			TapTopCard(bottomDraw);
 			Assert.Equal("draw_card", Clips().Last());
 		}
 	}
